The push client's start and stop are not paired. The Growthbeat client is started once, when the singleton wakes, but it is stopped every time a PushManager component is disabled. If the push object is disabled and enabled again, the client stays stopped. Login events and tags sent afterwards go to a stopped client. A second PushManager that gets disabled or destroyed can also stop the client that the real singleton is using. Each stop should match a start made by the same component, and re-enabling should bring the client back.

Today the lifecycle is lopsided. AwakeSingleton initializes Growthbeat with the decrypted application and credential IDs, requests a device token, and then calls Growthbeat.GetInstance ().Start () exactly once. OnDisable calls Growthbeat.GetInstance ().Stop () without any condition. Unity calls OnDisable every time the component or its GameObject is deactivated, and again just before destruction. AwakeSingleton is a one-time hook. Nothing on the way back to enabled ever calls Start again.

Take the simplest case: the push object is disabled and later enabled. With the present lines, OnDisable stops the client and OnEnable does nothing, because the class has no OnEnable. The client stays stopped for the rest of the session. The static helpers keep going through GrowthPush.GetInstance () as if nothing had happened. The player manager sends Login and HeroPower, Boot sends CreateAccount and UID, and the push dialog sends the notification flag. All of that now reaches a client that was told to stop.

There is a second problem of the same kind. Growthbeat.GetInstance () is one shared object, but OnDisable belongs to every PushManager component. The boot scene adds the component by type name. If a second instance ever exists, for example after a scene reload, the singleton base class probably destroys it and probably never calls AwakeSingleton on it. Its OnDisable still runs, though, and it stops the shared client that the surviving singleton started. One component's teardown switches off push for the whole app.

The fix I want is for each Stop to match an earlier Start made by the same component, and for re-enabling to restart. I track two pieces of static state, because the client they describe is itself a single shared instance. clientInitialized records that Growthbeat.Initialize has run. clientOwner holds the PushManager that started the client, or null while it is stopped. StartClient does nothing unless the client is initialized and has no owner. When it does run, it calls Start and records this component as the owner. StopClient does nothing unless this component is the owner. When it does run, it calls Stop and clears the owner.

AwakeSingleton keeps its order of Initialize, then RequestDeviceToken, then start. It sets clientInitialized right after Initialize and calls StartClient where it used to call Start directly. A new OnEnable calls StartClient. OnDisable calls StopClient in place of the bare Stop and keeps its existing log line. The Launch event, badge clearing and device tags in Start stay as they are. Unity runs Start only once per component, so re-enabling does not send a duplicate Launch.

I considered simply moving the Start call into OnEnable so that it mirrors OnDisable. That depends on how the base class invokes AwakeSingleton. If AwakeSingleton runs from Awake, OnEnable follows it and the move would work. If the base class calls it at any other moment, OnEnable could call Start before Initialize. The guarded helper is safe in both orders. On the first enable after AwakeSingleton there is already an owner, so OnEnable does nothing. If OnEnable runs before initialization, clientInitialized is still false, and AwakeSingleton starts the client later. I also considered a per-instance "started" bool. It does not solve the duplicate problem, because a duplicate would still need to know whether somebody else owns the shared client.

Now the two scenarios under the new lines. Disable, then enable, on the singleton: OnDisable finds that clientOwner equals this, stops the client and sets the owner to null. OnEnable sees that clientInitialized is true and the owner is null, so it starts the client and takes ownership again. A later Login event reaches a running client. A duplicate that is enabled and then destroyed: its OnEnable finds the singleton already recorded as owner and skips. Its OnDisable finds that it is not the owner and skips. The singleton's client keeps running.

One edge case remains. Suppose the singleton is disabled and a duplicate is enabled during that window. The duplicate takes ownership, so it stops the client again when it goes away, and the singleton's next OnEnable restarts it. That is consistent, and it is far better than the current unconditional stop. The comparisons use Unity's own equality operator on UnityEngine.Object. A destroyed owner therefore compares equal to null. OnDisable always runs before destruction, so the owner is cleared before that matters anyway.

What callers notice: the static Send helpers keep their names, arguments, tag keys and values. The only difference is that the client behind them is running after a disable and enable, and is no longer stopped by a stray instance. The "Push Notification stop" log still prints in every OnDisable, even when no stop happens. I leave that text alone on purpose. The comment about the order inside AwakeSingleton needs rewording, because the start now goes through the helper.

A test should disable and re-enable a PushManager and check that Start is called again on the client. It should also check that disabling a second, non-owning instance never calls Stop. Finally, it should check that a fresh singleton starts the client only once, even though both AwakeSingleton and OnEnable try to start it.

@@ -12,6 +12,11 @@
 {
 class PushManager : SingletonMonoBehaviour<PushManager>
 {
+    // Set once Growthbeat has been initialized with the IDs below.
+    static bool clientInitialized = false;
+    // The instance that started the shared Growthbeat client; null while it is stopped.
+    static PushManager clientOwner = null;
+
     static string APPLICATION_ID ()
     {
         // 暗号化済みのアプリケーションID（要設定）
@@ -34,16 +39,39 @@
         return aa.Decrypt.DecryptLiteral(senderIdBytes, false);
     }
 
+    // Starts the shared Growthbeat client for this instance unless it is not initialized yet or
+    // another start is still in effect.
+    void StartClient ()
+    {
+        if (!clientInitialized || clientOwner != null) {
+            return;
+        }
+        Growthbeat.GetInstance ().Start ();
+        clientOwner = this;
+    }
+
+    // Stops the shared Growthbeat client only if this instance is the one that started it, so a
+    // second PushManager going away cannot stop the client the singleton relies on.
+    void StopClient ()
+    {
+        if (clientOwner != this) {
+            return;
+        }
+        Growthbeat.GetInstance ().Stop ();
+        clientOwner = null;
+    }
+
     void AwakeSingleton ()
     {
         Debug.Log ("Push Notification init");
-        // Initialize receives both IDs before the token request and Start below run, in that
-        // order.
+        // Initialize receives both IDs before the token request and the client start below run,
+        // in that order.
         Growthbeat.GetInstance ().Initialize (APPLICATION_ID (), CREDENTIAL_ID ());
+        clientInitialized = true;
         // Debug builds register against the development environment; all other builds register
         // against production.
         GrowthPush.GetInstance ().RequestDeviceToken (SENDER_ID (), Debug.isDebugBuild ? GrowthPush.Environment.DEVELOPMENT : GrowthPush.Environment.PRODUCTION);
-        Growthbeat.GetInstance ().Start ();
+        StartClient ();
     }
 
     void Start ()
@@ -56,6 +84,13 @@
         GrowthPush.GetInstance ().SetDeviceTags ();
     }
 
+    void OnEnable ()
+    {
+        // Restarts the client after OnDisable stopped it. Right after AwakeSingleton the client
+        // is already running, so this does nothing then.
+        StartClient ();
+    }
+
     void Update ()
     {
     }
@@ -63,7 +98,7 @@
     void OnDisable ()
     {
         Debug.Log ("Push Notification stop");
-        Growthbeat.GetInstance ().Stop ();
+        StopClient ();
     }
 
     //Launchイベント送信
